When content import is switched on, one bad content offset in a Sentinel log can cost us the whole entry, although every other field on that line is fine. Offsets that point past the end of the content file, or at a block with an impossible length, are worse in another way: the entry silently gets empty or meaningless content. An entry should always load on the strength of its own fields. If its content offset is unreadable, or does not lead to a complete block, it should load without content and an informational message should say why. Valid content, and entries without any, must behave as now.

The content step runs after the schema has been populated, when `result` is already true and `contentStream` is open. It turns field 0 into a number with `long.Parse`, seeks there, reads a four-byte length and wraps the bytes that follow in a `StreamWindow`. Nothing along that path questions the offset or the length, so the code trusts two values that come from two separate files which may not agree.

The first weakness is the parse. If field 0 is empty or holds text, `long.Parse` throws, control leaves before `return result`, and the exception goes to the general catch, which probably records it and rejects the line. The same line loads when `contentStream` is null, because field 0 is then never looked at. So turning on an optional extra makes the loader lose entries it can otherwise read. `SentinelForm` ties `ImportContent` to a check box, so this is an ordinary choice for a user.

The second weakness makes no noise. Take a content file of 1000 bytes and an offset of 5000. Seekable streams normally accept a position past the end, `Read` then returns 0, and `lengthBytes` keeps its initial zeros. The length comes out as 0 and the entry gets an empty window starting at 5004, as if the content really were empty. At offset 998 only two of the four bytes exist, so the length is built from half a header. A header that decodes to a negative number goes straight into `StreamWindow` as well.

I want the content step to be unable to change the fate of the line. `Parse` only needs to know whether there is a usable window, so I move the lookup into its own method, `TryGetContent`, which returns false both for no content and for unusable content and reports only the second. `Parse` then assigns `Content` when it gets true and returns `result` untouched. Wrapping the existing block in a try and catch would be shorter, but it would only deal with the unreadable number. The past-the-end and bad-length cases need not throw at all, so they need real checks.

For reporting I use `Issues.AddInfo` with the line, not `AddIssue`. The entry is accepted, and an informational message suits something that was skipped and not rejected. There are two messages: one for an offset that is not a valid number, and one for an offset with no complete block behind it. Both carry the offset text, which is what someone needs to compare the log with its content file.

The bounds need care at both ends. The header fits only if the offset is at most the stream length minus four, so with 1000 bytes the last usable offset is 996. The body must fit in what remains after the header: at offset 100 that is 896 bytes, so a length of 896 is accepted and 897 is not. I start the length at -1 and fill it only when the header fits, which lets one test cover a missing header, a negative length and a body that is too long. The remaining space is calculated only once the length is known to be non-negative, so an enormous offset cannot make that subtraction wrap round.

A block that starts properly but is cut off by the end of the file is a judgement call. Today the entry gets a window longer than the data behind it; with a length of 2000 at offset 100 in that same file, it covers bytes that do not exist. I treat this as unusable, because from here a truncated file looks the same as an offset landing in the wrong place. Anyone who relied on the readable part of such a block will now find no content and a message.

Some results must stay as they are. An offset of 0 means no content and stays silent. Negative offsets are passed over without a word today because of the `spot > 0` test, and I keep that, since they may be a writer's way of saying the same thing. A genuine block of length 0 still yields an empty window. A good offset gives the same window as before, starting four bytes further on with the stored length.

One new demand falls on the stream: it must report its `Length`. The code already sets `Position`, and a stream that can seek should support both, but I still have to check this for content opened over SFTP. Genuine read failures are a different matter; they go on to the existing catch as they do now.

Tests should load a log line against a small content file and pin down an empty offset, a non-numeric one, one past the end, one within the last three bytes, a negative stored length, and a body one byte too long. Each must keep the entry, leave its content unset and add one message. Beside these belong a body ending exactly at the end of the file, a zero-length block and offset 0, none of which may add a message.

@@ -40,6 +40,9 @@
 		private bool importContent;
 		private Stream contentStream;
 
+		// Each block in the content file is preceded by its length as a 4 byte integer
+		private const int contentHeaderLength = 4;
+
 		/// <summary>
 		/// Numeric dates count days from this base as a fraction; 1.5 means 31 Dec 1899 12:00.
 		/// </summary>
@@ -53,7 +56,7 @@
 		/// passed in a Sentinel log
 		/// 
 		/// Field 0. : Content - File Offset the compressed data buffer starts at within the associated .dat file for
-		///   the requested entry
+		///   the requested entry (0 if the entry has no content)
 		/// 
 		/// Field 1. : Protocol - Base URL protocol spec., non-modifiable ( ie RFC 1738,1808,1738bis etc )
 		/// 
@@ -132,6 +135,10 @@
 		private const int fieldReferrer = 24;
 		private const int fieldAction = 25;
 
+		/// <summary>
+		/// Whether content is attached to the entries. An entry whose offset does not lead to a
+		/// complete content block is still loaded, but without content.
+		/// </summary>
 		public bool ImportContent
 		{
 			get { return importContent; }
@@ -470,6 +477,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the content block at the given offset. Returns false if there is no content, or
+		/// if the block is unusable, which is also reported.
+		/// </summary>
+		private bool TryGetContent(string offset, string line, out StreamWindow content)
+		{
+			content = null;
+
+			long spot;
+			if (!long.TryParse(offset, out spot))
+			{
+				Issues.AddInfo("Content offset is not a valid number: " + offset, line);
+				return false;
+			}
+
+			// No content for this line
+			if (spot <= 0)
+				return false;
+
+			int length = -1;
+			if (spot <= contentStream.Length - contentHeaderLength)
+			{
+				// The length is stored in the machine's byte order
+				byte[] lengthBytes = new byte[contentHeaderLength];
+				contentStream.Position = spot;
+				contentStream.Read(lengthBytes, 0, contentHeaderLength);
+				length = BitConverter.ToInt32(lengthBytes, 0);
+			}
+
+			if (length < 0 || length > contentStream.Length - contentHeaderLength - spot)
+			{
+				Issues.AddInfo("No complete content block at offset: " + offset, line);
+				return false;
+			}
+
+			// The window starts past the length header
+			content = new StreamWindow(contentStream, spot + contentHeaderLength, length);
+			return true;
+		}
+
 		protected override bool Parse(string line)
 		{
 			try
@@ -511,30 +558,10 @@
 				    return Issues.AddUnsupportedLogLineIssue(line);
 				}
 
-				// The non-short-circuit '&' evaluates both sides; with a bool that does not change
-				// the result.
-				if (contentStream != null & result)
-				{
-					// Field 0 is a byte offset into the .dat file; 0 means there is no content for
-					// this line.
-					long spot = long.Parse(fields[fieldContent]);
-					// We have content
-					if (spot > 0)
-					{
-						// Readup to the spot
-						byte[] lengthBytes = new byte[4];
-						contentStream.Position = spot;
-						// Each content block begins with a 4-byte length in the machine's byte
-						// order, followed by that many bytes.
-						contentStream.Read(lengthBytes, 0, 4);
-
-						// Use bit converter to interpret the byte array as an integer
-						int length = BitConverter.ToInt32(lengthBytes, 0);
-
-						// The window starts past the 4 byte length header
-						current.Content = new StreamWindow(contentStream, spot + 4, length);
-					}
-				}
+				// Unusable content is reported, but does not reject the line
+				StreamWindow content;
+				if (result && contentStream != null && TryGetContent(fields[fieldContent], line, out content))
+					current.Content = content;
 				return result;
 			}
 			catch (Exception ex)
